The track renderer registry keeps the shadowmap and imposter nodes it created for each renderer, so unregistering returns exactly what was registered. The culling object is not kept. Unregister passes whatever culling object the renderer holds at that moment. A renderer that has replaced its objects since registering therefore leaves its old culling object in the culling system.

Registering such a renderer again is also ignored, so its new objects are never drawn, culled or imposted.

The registry should remember everything it gave each system and always return exactly that on unregistration. A repeat registration with replaced objects should swap the old registration for the current objects. A repeat with the same objects should still do nothing.

Today `Register` builds a `ShadowmapSystemNode` and an `ImposterSystemNode` from the renderer's current objects. It hands those nodes, plus `renderer.cullingObject`, to the three systems. It then records the renderer in `m_renderers` and the two nodes in `m_shadowmapNodes` and `m_imposterNodes`, both typed as `INode`. `Unregister` looks the two nodes up again, and the comment there says this is so "each system removes exactly the instance it was given in Register". The culling system gets no such care. It is handed `renderer.cullingObject` as it stands at unregistration time.

That asymmetry only matters if a renderer's objects can change while it is registered. I think they can. The renderer builds its `shadowmapObject` and `imposterObject` with `new`, and nothing in this class assumes those assignments happen only once. Suppose a renderer rebuilds them, for example after its mesh renderers change. The shadowmap and imposter systems then still hold the old nodes, which wrap the old objects. The culling system still holds the old culling object.

The duplicate check makes this worse. `if (!m_renderers.Contains(renderer))` silently drops a second `Register`, so a rebuilt renderer has no way to get its new objects into the systems. The only route is `Unregister` followed by `Register`. Even that route goes wrong, because `Unregister` passes the new culling object to `m_cullingSystem.Unregister`. The old one is never removed, and the new one was never added.

Here is a concrete case. Renderer A registers with culling object C1, shadowmap object S1 and imposter object I1. The culling system receives C1, and the other two systems receive nodes NS1 and NI1. A then rebuilds to C2, S2 and I2 and calls `Register` again. Under the present code nothing happens, so the systems keep C1, NS1 and NI1 and never see the new objects. When A later unregisters, the culling system is asked to drop C2, which it never had, while NS1 and NI1 are removed. C1 stays in the culling system for the rest of the race.

Under the new code, the second `Register` notices that the recorded objects no longer match. It withdraws C1, NS1 and NI1 and registers C2 with two fresh nodes. The later `Unregister` then removes exactly C2 and those two nodes.

I could simply add a third dictionary for culling objects next to the two node dictionaries. That would be three parallel maps plus a list, all of which must be kept in step on every path, and the re-registration path makes that bookkeeping heavier. I prefer one record per renderer. A small private `Registration` class holds the shadowmap node and the imposter node, and the registry keeps a single `Dictionary<TrackItemRenderer, Registration>` in place of the two `INode` dictionaries.

The record needs no separate culling field. Both nodes are already built with `cullingObject = renderer.cullingObject`, so the shadowmap node's `cullingObject` is exactly what the culling system received. Unregistering hands that value back. This relies on the node's field having the same type that `CullingSystem.Unregister` accepts. It is assigned straight from `renderer.cullingObject`, so that is probably the case, but it still has to be checked when compiling.

Typing the record's fields as the concrete node classes also removes the `as ShadowmapSystemNode` and `as ImposterSystemNode` casts. Those casts were only needed because the dictionaries stored `INode`. The overload chosen for `m_shadowmapSystem.Unregister` stays the node one, since the argument is still a `ShadowmapSystemNode`.

The record gets a `Matches` method that compares the renderer's current culling, shadowmap and imposter objects with the ones the nodes carry. I use `ReferenceEquals` rather than `!=`. The question is "is this still the same instance the system was given", not any overloaded notion of equality. `ReferenceEquals` also compiles whatever the exact object types turn out to be.

`Register` now calls `TryGetValue` on the dictionary. If a record exists and still matches, the method returns, which keeps the old guarantee that systems never receive duplicate nodes for an unchanged renderer. If it exists but does not match, the old registration is released first and the renderer keeps its place in `m_renderers`. If no record exists, the renderer is appended to `m_renderers`. In every non-returning case, fresh nodes are built and registered in the same order as before: culling, then shadowmap, then imposter. The record is then stored with the indexer, so the replacement case overwrites cleanly.

Releasing is shared by `Unregister` and by the replacement path in `Register`, so I put it in a private `Release(Registration)`. It unregisters the recorded culling object, shadowmap node and imposter node. `Unregister` becomes a `TryGetValue` followed by `Release`, then removal from the list and the dictionary. The membership test also moves from a linear `List.Contains` to a dictionary lookup, which helps when a long track registers many items.

`m_renderers` has to stay, and it must stay a `List<TrackItemRenderer>`. A race-mode test reads it by reflection from `TrackRender.instance`, so its name, type and contents must remain as they are. It still holds each registered renderer exactly once, and a re-registration does not move a renderer within it. `Init` now creates the one dictionary instead of two. `OnDestroy` clears and nulls it alongside the list, so the records do not hold on to nodes and their render-texture callbacks after the object is gone. The header comment and the comments in `Register` and `Unregister` describe the old storage and the old "ignored" rule, so they are rewritten to match.

A few edge cases need care. If only one of the three objects changed, say the culling object stays C1 but S1 becomes S2, the culling system sees C1 unregistered and registered again. That ends with the same membership as before. A renderer whose objects are null today was registered with nulls before and still is. `Matches` compares nulls consistently, so calling `Register` twice in that state remains a no-op. Calling `Unregister` for a renderer that was never registered still does nothing.

A test should pin down three things. A renderer registered twice with unchanged objects appears once in `m_renderers`, and each system receives one registration. A renderer registered, given new objects and registered again leaves the systems holding only the new culling object and the new nodes. After `Unregister` in that second case, none of the old or new objects remain in any of the three systems. That last check is the one the present code fails for the culling system.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scene-wide TrackRender, instantiated from the TrackRender resource prefab, which owns
  * the culling, shadowmap and imposter systems found on the same object. Register wraps a
- * TrackItemRenderer's objects in one node per system and stores those nodes by renderer, so
- * Unregister can hand the same nodes back. Before the scene camera culls, the culling system is
+ * TrackItemRenderer's objects in one node per system and keeps one registration record per
+ * renderer, so Unregister hands every system back exactly what it was given, culling object
+ * included, even if the renderer has replaced its objects since. Registering a renderer again
+ * with replaced objects swaps its old registration for the current objects; registering it again
+ * with the same objects does nothing. Before the scene camera culls, the culling system is
  * updated with the camera first, then the imposter and shadowmap systems with the camera position.
  * World-origin shifts are forwarded to all three systems.
  */
@@ -39,8 +42,23 @@
         private ImposterSystem m_imposterSystem;
 
         private List<TrackItemRenderer> m_renderers;
-        private Dictionary<TrackItemRenderer, INode> m_shadowmapNodes;
-        private Dictionary<TrackItemRenderer, INode> m_imposterNodes;
+        private Dictionary<TrackItemRenderer, Registration> m_registrations;
+
+        // What was handed to the systems for one renderer. The culling system received the
+        // culling object that both nodes carry, so it is read back from the shadowmap node.
+        private class Registration
+        {
+            public ShadowmapSystemNode shadowmapNode;
+            public ImposterSystemNode imposterNode;
+
+            // True while the renderer still holds the very instances these nodes were built from.
+            public bool Matches(TrackItemRenderer renderer)
+            {
+                return ReferenceEquals(shadowmapNode.cullingObject, renderer.cullingObject)
+                    && ReferenceEquals(shadowmapNode.shadowmapObject, renderer.shadowmapObject)
+                    && ReferenceEquals(imposterNode.imposterObject, renderer.imposterObject);
+            }
+        }
 
         public CullingSystem cullingSystem { get { return m_cullingSystem; } }
         public ShadowmapSystem shadowmapSystem { get { return m_shadowmapSystem; } }
@@ -49,8 +67,7 @@
         public void Init()
         {
             m_renderers = new List<TrackItemRenderer>();
-            m_imposterNodes = new Dictionary<TrackItemRenderer, INode>();
-            m_shadowmapNodes = new Dictionary<TrackItemRenderer, INode>();
+            m_registrations = new Dictionary<TrackItemRenderer, Registration>();
 
             m_cullingSystem = GetComponent<CullingSystem>();
             m_imposterSystem = GetComponent<ImposterSystem>();
@@ -68,54 +85,73 @@
         {
             m_renderers.Clear();
             m_renderers = null;
+            m_registrations.Clear();
+            m_registrations = null;
 
             MainRender.onSceneCameraPreCull -= OnPreCull;
         }
 
         public void Register(TrackItemRenderer renderer)
         {
-            // A renderer registered twice is ignored, so the systems never receive duplicate
-            // nodes.
-            if (!m_renderers.Contains(renderer))
+            Registration registration;
+            if (m_registrations.TryGetValue(renderer, out registration))
             {
-                // Both nodes carry the renderer's same culling object alongside their own system
-                // object.
-                var shadowmapNode = new ShadowmapSystemNode()
+                // A renderer registered again with the same objects is ignored, so the systems
+                // never receive duplicate nodes. One that has replaced any of its objects since
+                // has its old registration withdrawn, and its current objects take its place.
+                if (registration.Matches(renderer))
+                {
+                    return;
+                }
+                Release(registration);
+            }
+            else
+            {
+                m_renderers.Add(renderer);
+            }
+
+            // Both nodes carry the renderer's same culling object alongside their own system
+            // object.
+            registration = new Registration()
+            {
+                shadowmapNode = new ShadowmapSystemNode()
                 {
                     cullingObject = renderer.cullingObject,
                     shadowmapObject = renderer.shadowmapObject
-                };
-
-                var imposterNode = new ImposterSystemNode()
+                },
+                imposterNode = new ImposterSystemNode()
                 {
                     cullingObject = renderer.cullingObject,
                     imposterObject = renderer.imposterObject
-                };
+                }
+            };
 
-                m_cullingSystem.Register(renderer.cullingObject);
-                m_shadowmapSystem.Register(shadowmapNode);
-                m_imposterSystem.Register(imposterNode);
+            m_cullingSystem.Register(renderer.cullingObject);
+            m_shadowmapSystem.Register(registration.shadowmapNode);
+            m_imposterSystem.Register(registration.imposterNode);
 
-                m_renderers.Add(renderer);
-                m_shadowmapNodes.Add(renderer, shadowmapNode);
-                m_imposterNodes.Add(renderer, imposterNode);
-            }
+            m_registrations[renderer] = registration;
         }
 
         public void Unregister(TrackItemRenderer renderer)
         {
-            if (m_renderers.Contains(renderer))
+            Registration registration;
+            if (m_registrations.TryGetValue(renderer, out registration))
             {
-                m_cullingSystem.Unregister(renderer.cullingObject);
-                // The stored nodes are looked up rather than rebuilt, so each system removes
-                // exactly the instance it was given in Register.
-                m_shadowmapSystem.Unregister(m_shadowmapNodes[renderer] as ShadowmapSystemNode);
-                m_imposterSystem.Unregister(m_imposterNodes[renderer] as ImposterSystemNode);
+                Release(registration);
 
                 m_renderers.Remove(renderer);
-                m_shadowmapNodes.Remove(renderer);
-                m_imposterNodes.Remove(renderer);
+                m_registrations.Remove(renderer);
             }
+        }
+
+        // The recorded instances are handed back rather than the renderer's current objects, so
+        // each system removes exactly what it was given in Register.
+        private void Release(Registration registration)
+        {
+            m_cullingSystem.Unregister(registration.shadowmapNode.cullingObject);
+            m_shadowmapSystem.Unregister(registration.shadowmapNode);
+            m_imposterSystem.Unregister(registration.imposterNode);
         }
 
         private void OnPreCull()
